Importing a device project goes wrong when its folder name is already used by an unrelated project. Import compares only the dates of the two definitions, so the user is asked whether to update or overwrite, as if both were versions of the same device. The only choices are losing the existing project or giving up the import. When the existing folder holds a different definition, the user should be told so and be able to keep both, replace the existing one, or cancel. Importing the same project again later should update its own copy. Pack installation must stay as it is.

A plain project import takes its destination from the archive's top-level folder name, while a .shdp pack lands in a folder named after its DescriptorUniqueId. The comment above isInstallableFile says exactly this. For packs the folder name is the identity, so an existing folder means an earlier install of the same definition. For projects the folder name is only whatever the author called it, and two authors can easily pick the same word.

The import code does not make that distinction. Once the target folder exists, it loads the descriptor found there into existing and, if both sides have a LastModified value, lets the dates pick the prompt. An older import gets a warning, a newer one gets an update question, and an equal one gets the plain overwrite question. Nothing on that path looks at whether the two descriptors have the same DescriptorUniqueId.

Take a target that already has a folder Wheel holding a definition with id A, last modified in January, and import a project archive whose top folder is also Wheel but whose id is B, last modified in March. Under the present lines existing is not null, both dates are set, and the import is the newer side, so the user gets the update question for something that is not an update at all. Agreeing replaces A with B, and declining means B is not imported.

The identity needed to tell these cases apart is already at hand, since both descriptors are loaded. So before the existing-folder check I compare the ids. If the folder holds another definition, the user gets a prompt that says so and offers three outcomes: import into a numbered folder beside it, replace the existing definition, or stop. With the example above, Yes puts B in Wheel (2) and A remains in Wheel, No replaces A, and Cancel returns null.

I could simply pick a numbered folder without asking. That avoids a dialog, but it removes the ability to replace deliberately, which the user has today, and it makes projects appear under names nobody chose. I could also name project folders by id, as packs do, but then readable folder names disappear and projects already on disk no longer match. A question in the one ambiguous case is the smaller change.

The prompt uses YesNoCancel because there really are three answers. Yes is the first button and keeps both projects, so accepting the dialog without much thought loses nothing. Closing the window gives Cancel, and that ends the import with null, the same value the other declined prompts give. I put the new folder name into the text so the user knows where the project will end up.

The second import of the same project needs care. Suppose B already sits in Wheel (2) and its author sends a newer archive, again with Wheel as the top folder. A search that only looks for a free name would offer Wheel (3), and every update would leave another copy behind. So the search walks Wheel (2), Wheel (3) and so on, and stops at the first folder that either does not exist or already holds id B.

When it stops at an existing folder, that folder becomes the target and the usual date comparison takes over. There the comparison is meaningful, because both sides are the same definition, and the update question is now accurate. No extra prompt appears in this case. The consequence is that replacing the unrelated project in Wheel is no longer offered once B has its own folder, which I think is right: the user has already decided that the two live side by side.

There is a limit to this search. If B sits in Wheel (3) and someone deletes Wheel (2) by hand, the walk stops at the free Wheel (2) and offers it as a new folder. Nothing is overwritten and the user can cancel, so I accept that. Scanning every project for a matching id would close the gap, but it could also redirect an import into a folder with an unrelated name, which is harder to explain.

The ids must be known before I call two definitions different. If either one is Guid.Empty, I treat the folder as not held by another definition and leave the present prompts in charge. The same goes for a folder whose descriptor cannot be loaded: there is nothing to compare, and the fallback to the overwrite prompt already covers it. Within the numbered walk the rule is stricter. A folder counts as the project's own only when its descriptor loads and the ids match, so a stray folder called Wheel (2) without a descriptor is skipped rather than proposed for overwriting.

If the user chooses to replace, the existing-folder block still runs, and without further care it would ask a second question based on the dates. That question would repeat the mistake I am fixing, since it compares two unrelated definitions. A local replaceConfirmed flag records the answer, and the prompt selection skips itself when it is set. The rest of that block then proceeds as it does after any accepted prompt, which probably means clearing the old folder before the new one is moved in.

For callers the signature of ImportFromShdd stays the same. I know the device installer awaits it with installedProjectsDir and a beforeImport callback. If it passes .shdp files, which is probably its normal use, it never reaches the new question, because the id check applies only when isInstallableFile is false. One thing a caller can notice is that the returned descriptor may now come from a numbered folder, so code that assumes the archive's own folder name still has to be checked.

Some comments need to keep up. The note beside isInstallableFile says that other extensions keep the archive's top-level folder name, which is no longer always so, and the method summary should mention the numbered folder. The overview at the top of the file describes import as asking before it replaces a project, so it gains a sentence on keeping both.

The folder search is the part to pin down in tests, since it needs only a temp directory and some small descriptors. With Wheel holding A and no numbered folder, B should resolve to Wheel (2). With a third definition in Wheel (2), B should resolve to Wheel (3). With B already in Wheel (2), it should resolve to that folder again. An empty id on either side should never count as a different definition. The dialog answers are better checked by hand: Yes leaves both folders, No asks only once, and Cancel leaves the target directory's projects alone.

@@ -6,7 +6,8 @@
  * found; encrypted device.def folders go through DeviceFilesVerification. Saving writes
  * device.json only when its JSON differs from disk. Export zips a project with its folder name as
  * the top-level entry, and import reverses that through a temp folder, asking the user before
- * replacing an existing project.
+ * replacing an existing project. When a project's folder name is already taken by a different
+ * definition, the user can keep both, and the import then goes into a numbered folder.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -340,6 +341,9 @@
 
         /// <summary>
         /// Import a .shdd (ZIP) device project into the specified target folder.
+        /// If the project's folder name is already used by a different definition, the user can
+        /// keep both; the returned descriptor's Directory then points to a numbered folder such as
+        /// "Proj (2)".
         /// </summary>
         internal static async Task<DescriptorContent> ImportFromShdd(string shddFile, string targetBaseDir, Func<DescriptorContent, Task<bool>> beforeImport = null) {
             // This prompt is used when timestamps are equal or cannot be compared, and any answer
@@ -352,12 +356,27 @@
                     MessageBoxImage.Question) == MessageBoxResult.Yes;
             };
 
+            // This prompt is used when a project's folder name belongs to a different definition:
+            // Yes keeps both, No replaces the existing one, and Cancel stops the import.
+            Func<string, string, DescriptorContent, MessageBoxResult> folderTakenPrompt = (takenFolder, freeFolder, descriptor) => {
+                return MessageBox.Show(
+                    $"The folder '{Path.GetFileName(takenFolder)}' already contains a different definition than '{descriptor.DeviceDescription.Label}' ({descriptor.DescriptorUniqueId}).\n\n" +
+                    $"Do you want to keep both?\n\n" +
+                    $"Yes: import into the new folder '{Path.GetFileName(freeFolder)}'\n" +
+                    $"No: replace the existing definition\n" +
+                    $"Cancel: do not import",
+                    "Folder name already in use",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+            };
+
             if (string.IsNullOrWhiteSpace(shddFile)) throw new ArgumentNullException(nameof(shddFile));
             if (!File.Exists(shddFile)) throw new FileNotFoundException("Package not found", shddFile);
 
             // Only .shdp packs are installable. They land in a folder named after
             // DescriptorUniqueId and get Locked forced on, while any other extension keeps the
-            // archive's top-level folder name.
+            // archive's top-level folder name, with a number added when the user keeps a different
+            // definition that already has that name.
             bool isInstallableFile = Path.GetExtension(shddFile).Equals(".shdp", StringComparison.OrdinalIgnoreCase);
 
             // temp extraction folder
@@ -433,6 +452,27 @@
                     // ensure targetBaseDir exists
                     Directory.CreateDirectory(targetBaseDir);
 
+                    // A project folder may hold an unrelated definition that only shares the folder
+                    // name. Packs are left out because their folder name is the definition's id.
+                    bool replaceConfirmed = false;
+                    if (!isInstallableFile && HoldsOtherDefinition(targetDeviceFolder, descriptor)) {
+                        var numberedFolder = FindNumberedFolder(targetDeviceFolder, descriptor);
+                        if (Directory.Exists(numberedFolder)) {
+                            // This definition was already imported next to the other one, so that
+                            // copy is the one to compare with and update below.
+                            targetDeviceFolder = numberedFolder;
+                        } else {
+                            var choice = folderTakenPrompt(targetDeviceFolder, numberedFolder, descriptor);
+                            if (choice == MessageBoxResult.Yes) {
+                                targetDeviceFolder = numberedFolder;
+                            } else if (choice == MessageBoxResult.No) {
+                                replaceConfirmed = true;
+                            } else {
+                                return null; // user cancelled
+                            }
+                        }
+                    }
+
                     // if target exists -> warn user or overwrite
                     if (Directory.Exists(targetDeviceFolder)) {
                         // The existing descriptor's timestamp picks the prompt: an older import
@@ -440,8 +480,12 @@
                         // plain overwrite prompt. An unreadable existing descriptor, or a default
                         // LastModified on either side, falls back to the overwrite prompt.
                         var existing = LoadDescriptor(targetDeviceFolder, false);
-                        // Compare timestamps
-                        if (existing != null && descriptor.LastModified != default && existing.LastModified != default) {
+                        if (replaceConfirmed) {
+                            // The user already agreed to replace a different definition, and the
+                            // timestamps of two unrelated definitions say nothing about each other,
+                            // so no further prompt is shown.
+                        } else if (existing != null && descriptor.LastModified != default && existing.LastModified != default) {
+                            // Compare timestamps
                             // Both sides go through ToUniversalTime so timestamps of different
                             // kinds compare on the same basis.
                             var newer = descriptor.LastModified.ToUniversalTime();
@@ -532,6 +576,32 @@
         }
 
         /// <summary>
+        /// Tells whether a folder holds a readable definition with another DescriptorUniqueId than
+        /// the incoming one. A missing id on either side does not count as different.
+        /// </summary>
+        private static bool HoldsOtherDefinition(string folder, DescriptorContent incoming) {
+            var existing = LoadDescriptor(folder, false);
+            if (existing == null) return false;
+            if (existing.DescriptorUniqueId == Guid.Empty || incoming.DescriptorUniqueId == Guid.Empty) return false;
+            return existing.DescriptorUniqueId != incoming.DescriptorUniqueId;
+        }
+
+        /// <summary>
+        /// Walks "Proj (2)", "Proj (3)" and so on, and returns the first folder that either does
+        /// not exist yet or already holds the incoming definition.
+        /// </summary>
+        private static string FindNumberedFolder(string takenFolder, DescriptorContent incoming) {
+            for (int number = 2; ; number++) {
+                var candidate = $"{takenFolder} ({number})";
+                if (!Directory.Exists(candidate)) return candidate;
+
+                // A folder without a readable descriptor is skipped, never proposed for reuse.
+                var existing = LoadDescriptor(candidate, false);
+                if (existing != null && existing.DescriptorUniqueId == incoming.DescriptorUniqueId) return candidate;
+            }
+        }
+
+        /// <summary>
         /// Recreates the directory tree first so empty folders survive, then copies every file with
         /// overwrite, placing each by its path relative to src.
         /// </summary>
